Most request tests pin down a single lucky input: one inbox page, one wall, one friend's friends list, one page count of updated friends. The paging edges go untested: a full page followed by an empty one, a page past the end, a uid with nothing stored. Photo requests are also thin. Nothing covers an empty list of addresses, and the friends'-friends photo request has no failure case at all. These edges are where paging and callback bookkeeping usually break, so they need cases that fail loudly if the stub or the request layer gets them wrong.

Most request kinds currently have one test, and each checks the single answer that the shared account file gives. The constructor writes thirteen friends, of which the first twelve are updated. It also writes eleven messages, two posts and two friends'-friends entries. Every test reads from that layout. `GetInboxGivesThatPage` asks for page 1 and expects only `F1:S10:T10`. `GetWallGivesThatUsersPosts` asks for wall 1001 and expects `1001 F2:Hi Success`. `GetFriendsFriendsGivesThatFriendsPage` asks for 1002 and expects Eve. These checks hold, but each covers one point where the stub's filtering or paging happens to return something non-empty.

The weakest of these is the updated-friends test. Its comment says the stub pages by 10 and that the request keeps reading pages while they are full. The fixture has twelve updated friends, so page 0 is full and page 1 holds two. The loop therefore stops on a partly filled page. The boundary case is a full page followed by an empty one. With exactly ten updated friends, a request that stops too early still gives the right ten. One that treats an empty page badly might hang, fail, or add something extra. The case where nobody is updated is also missing; there page 0 is already empty. Neither case can be set up without changing the account file.

Changing the file in a test is a problem because of how the services load. The fixture comment says the mobile service loads the home page in its constructor. `GetPokesRereadsTheHomePageOnlyWhenForced` depends on exactly that: it edits the file after construction and expects the unforced read to show the old data. For cases that need a different starting file, I don't want to depend on which reads are cached and which are not. So I want a small private helper, `Rewrite`, that loads the account XML, applies a change, saves it, and then builds `amr` again with the same two service constructors the test constructor uses. The services then see the changed file from the start, home page included. I leave the pokes test as it is, because its whole point is that the object is not rebuilt.

With that helper, the updated-friends boundary becomes a theory over the number of updated friends, with cases 10 and 0. The change walks every `friend` element and sets `updated` to whether its uid is at most 1000 plus that number. `SetAttributeValue` with a bool writes `true` or `false`, the same form the constructor's `XAttribute` produces and the stub's bool cast reads. For 10 the expected text is the ten pairs `1001:F1` through `1010:F10` followed by ` Success`. For 0, `string.Join` over an empty range gives an empty string, so the expected text is just ` Success`. Both cases also assert `MobileReqStatus.Done`, as the status test does, so a request that never finishes fails on the status and not only on a null string.

I considered writing one more updated-friends case with twenty or more friends, to cover two full pages. That would mean growing the fixture for a single test. The existing twelve-friend case already covers "full, then partial", and the new ten covers "full, then empty". Together with the empty case, those are the transitions that matter.

The friends'-friends test becomes a theory with three rows. Row 1001 expects `1001 3001:Dora:file:///dora.jpg Success`. Row 1002 keeps the current expectation. Row 1003, a friend with no entries, expects `1003  Success`, with two spaces because the joined list is empty between the uid and the result. One detail needs care: the callback lambda already names its first parameter `uid`. A method parameter with the same name would shadow it and fail to compile. So the theory parameter is `of`, which matches the attribute that the filtering reads.

The wall test gets the same treatment, with the parameter named `wall` for the same reason. Wall 1001 keeps its current expectation. Wall 1002 should give `1002 F1:Yo Success`, since that post sits on 1002 and comes from F1. Wall 1003 has no posts and should give `1003  Success`. The current single case cannot tell a correct filter from one that always returns the first post. The 1002 row can tell them apart.

The inbox test becomes a theory over page, first index and count, and builds its expected string from a range instead of spelling out ten messages. Page 0 with first 0 and count 10 expects `F1:S0:T0` through `F1:S9:T9`. Page 1 with first 10 and count 1 reproduces the current `F1:S10:T10 Success`. Page 2 with first 11 and count 0 expects ` Success`. That third case is past the end and checks that asking beyond the last message gives an empty, successful page and not an error. The page variable is an int like the literal it replaces, so overload resolution on `NewRequest` does not change. The comment moves to the method and describes all three pages.

Photo requests get two new facts. First, the existing user-photos test documents that after the last file the callback receives a null photo whose index equals the count. An empty collection is the natural edge of that rule. It should produce exactly one call, `null 0 Success`, and leave the request Done. That checks that the request layer handles zero files without skipping the final call and without treating an empty list as a failure.

Second, `GetFriendsFriendsPhotos` has its own delegate type, and the existing test only shows that a success reaches it. The user-photos failure test shows that a missing file ends the request Failed, with a last call of `null 0 ExceptionWeb`. The friends'-friends variant should behave the same way, on its own callback. I assert on `got.Last()` as the existing failure test does. If a stray call came before the final one, that comparison would still be decided by the final call, which is what the failure contract is about.

Both photo facts go right after the existing friends'-friends photo test, next to each other. They reuse `Photo` for formatting, and the failure test uses a path under the per-test `dir` that is never written, in the same way as the `missing.jpg` case elsewhere. No JPEG needs writing for either one, so `Jpeg` is not involved.

Existing checks stay as they are. The three theories keep their original case as one row with the same expected text, and the updated-friends, status, pokes and S2F tests stay as they are. The method names of the converted tests are unchanged, so anyone filtering the run by name still finds them. The header comment still holds: every test writes its own file, and the new ones that rewrite it do so inside their own temporary directory. The class still has no shared state across tests, since xUnit builds a fresh instance and `Rewrite` only replaces the instance's own `amr`.

Every new expectation follows from the fixture and from rules the existing comments already state: ten per page, an index equal to the count on the last call, filtering by `of` and `wall`, and failures reaching the callback with a null photo. What these cases fix in place are the empty and boundary results of those rules, and what they fix is that each of them is a successful, completed request with an empty list and not a failure or a hang.

@@ -68,6 +68,18 @@
         return string.Join(",", users.Select(u => u.UserId + ":" + u.Name));
     }
 
+    /// <summary>
+    /// Applies a change to the account file and builds the request object again, so the services
+    /// load the changed file, home page included, from the start.
+    /// </summary>
+    private void Rewrite(Action<XElement> change)
+    {
+        XElement data = XElement.Load(account);
+        change(data);
+        data.Save(account);
+        amr = new AsyncMobileRequest(new FacebookMobileService(account), new FacebookService(account));
+    }
+
     [Fact]
     public void SetStatusStoresTheText()
     {
@@ -100,14 +112,36 @@
         Assert.Equal(string.Join(",", Enumerable.Range(1, 12).Select(i => (1000 + i) + ":F" + i)) + " Success", got);
     }
 
-    [Fact]
-    public void GetFriendsFriendsGivesThatFriendsPage()
-    {
-        string got = null;
-        // Only the friends' friends whose 'of' is 1002 match, so Eve alone.
-        amr.NewRequest(MobileReqType.GetFriendsFriends, "1002", 0, (uid, ffs, r) => got = uid + " " + string.Join(",", ffs.Select(f => f.UserId + ":" + f.Name + ":" + f.PictureUrl)) + " " + r);
-        Wait();
-        Assert.Equal("1002 3002:Eve:file:///eve.jpg Success", got);
+    [Theory]
+    [InlineData(10)]
+    [InlineData(0)]
+    public void GetUpdatedFriendsStopsAtThePageThatIsNotFull(int updated)
+    {
+        // With 10 updated, page 0 is full and page 1 is empty, so the read must end there with
+        // exactly those ten; with none, page 0 itself is empty and the callback gets no users.
+        Rewrite(data =>
+        {
+            foreach (XElement f in data.Elements("friend"))
+                f.SetAttributeValue("updated", (int)f.Attribute("uid") <= 1000 + updated);
+        });
+        string got = null;
+        amr.NewRequest(MobileReqType.GetUpdatedFriends, new GetUpdatedFriendsDelegate((users, r) => got = Names(users) + " " + r));
+        Assert.Equal(MobileReqStatus.Done, Wait());
+        Assert.Equal(string.Join(",", Enumerable.Range(1, updated).Select(i => (1000 + i) + ":F" + i)) + " Success", got);
+    }
+
+    [Theory]
+    [InlineData("1001", "1001 3001:Dora:file:///dora.jpg Success")]
+    [InlineData("1002", "1002 3002:Eve:file:///eve.jpg Success")]
+    [InlineData("1003", "1003  Success")]
+    public void GetFriendsFriendsGivesThatFriendsPage(string of, string expected)
+    {
+        string got = null;
+        // Only the friends' friends whose 'of' matches are expected: Dora for 1001, Eve for 1002
+        // and nobody for 1003.
+        amr.NewRequest(MobileReqType.GetFriendsFriends, of, 0, (uid, ffs, r) => got = uid + " " + string.Join(",", ffs.Select(f => f.UserId + ":" + f.Name + ":" + f.PictureUrl)) + " " + r);
+        Wait();
+        Assert.Equal(expected, got);
     }
 
     private static string Photo(Bitmap photo, int i, AmrResult r)
@@ -145,6 +179,29 @@
             new GetFriendsFriendsPhotosDelegate((photo, i, r) => got.Add(Photo(photo, i, r))));
         Wait();
         Assert.Equal(new[] { "40 0 Success", "null 1 Success" }, got);
+    }
+
+    [Fact]
+    public void GetUserPhotosWithNoAddressesGivesOnlyTheCount()
+    {
+        List<string> got = new List<string>();
+        amr.NewRequest(MobileReqType.GetUserPhotos, new Collection<Uri>(),
+            new GetUserPhotosDelegate((photo, i, r) => got.Add(Photo(photo, i, r))));
+        // With no files the only call is the closing null photo, whose index is the count, 0.
+        Assert.Equal(MobileReqStatus.Done, Wait());
+        Assert.Equal(new[] { "null 0 Success" }, got);
+    }
+
+    [Fact]
+    public void GetFriendsFriendsPhotosFailsOnAMissingFile()
+    {
+        List<string> got = new List<string>();
+        amr.NewRequest(MobileReqType.GetFriendsFriendsPhotos, new Collection<Uri> { new Uri(Path.Combine(dir, "missing.jpg")) },
+            new GetFriendsFriendsPhotosDelegate((photo, i, r) => got.Add(Photo(photo, i, r))));
+        // As for user photos, the failure is expected to reach this callback as a null photo at
+        // index 0, with the request Failed.
+        Assert.Equal(MobileReqStatus.Failed, Wait());
+        Assert.Equal("null 0 " + AmrResult.ExceptionWeb, got.Last());
     }
 
     [Fact]
@@ -194,24 +251,31 @@
         }
     }
 
-    [Fact]
-    public void GetInboxGivesThatPage()
-    {
-        string got = null;
-        // Page 1 of the 11 messages holds only the eleventh, S10.
-        amr.NewRequest(MobileReqType.GetInbox, 1, (ims, r) => got = string.Join(",", ims.Select(m => m.From + ":" + m.Subject + ":" + m.Text)) + " " + r);
-        Wait();
-        Assert.Equal("F1:S10:T10 Success", got);
-    }
-
-    [Fact]
-    public void GetWallGivesThatUsersPosts()
-    {
-        string got = null;
-        // Only the post whose wall is 1001 is expected.
-        amr.NewRequest(MobileReqType.GetWall, "1001", 0, (uid, wps, r) => got = uid + " " + string.Join(",", wps.Select(p => p.From + ":" + p.Text)) + " " + r);
-        Wait();
-        Assert.Equal("1001 F2:Hi Success", got);
+    [Theory]
+    [InlineData(0, 0, 10)]
+    [InlineData(1, 10, 1)]
+    [InlineData(2, 11, 0)]
+    public void GetInboxGivesThatPage(int page, int first, int count)
+    {
+        string got = null;
+        // The 11 messages page by 10: page 0 holds S0 to S9, page 1 only the eleventh, S10, and
+        // page 2 nothing.
+        amr.NewRequest(MobileReqType.GetInbox, page, (ims, r) => got = string.Join(",", ims.Select(m => m.From + ":" + m.Subject + ":" + m.Text)) + " " + r);
+        Wait();
+        Assert.Equal(string.Join(",", Enumerable.Range(first, count).Select(i => "F1:S" + i + ":T" + i)) + " Success", got);
+    }
+
+    [Theory]
+    [InlineData("1001", "1001 F2:Hi Success")]
+    [InlineData("1002", "1002 F1:Yo Success")]
+    [InlineData("1003", "1003  Success")]
+    public void GetWallGivesThatUsersPosts(string wall, string expected)
+    {
+        string got = null;
+        // Only the posts whose wall matches are expected; 1003 has none.
+        amr.NewRequest(MobileReqType.GetWall, wall, 0, (uid, wps, r) => got = uid + " " + string.Join(",", wps.Select(p => p.From + ":" + p.Text)) + " " + r);
+        Wait();
+        Assert.Equal(expected, got);
     }
 
     [Fact]
